The bed's sleep sequence only works for one hard-wired timing. It always runs six seconds, and the fade curve is derived from `sleepTime` through an offset that is only correct when the sequence is exactly twice `sleepTime` long. Tuning how long the screen stays clear, how fast it fades, or how long it stays black means rewriting the formula. Each bed should instead expose its sleep phases as separate, tunable durations. The defaults must look and behave exactly as today, and every setting, including zero-length phases, must still apply the rest once and hand control back at the end.

Today `Sleeeep` sets `timer` to a literal 6.0f. `Update` counts it down and computes `fade = Mathf.Abs(timer - sleepTime) - 1`, clamped to the range 0 to 1, and writes `1f - fade` into the alpha of both black faders. With `sleepTime` at 3 the result is clear while the timer is above 5, a fade to black between 5 and 4, black from 4 to 2, a fade back between 2 and 1, and clear for the last second. The comment above the formula traces exactly this.

The problem is that these phases exist only as an accident of the arithmetic. The V shape of `Mathf.Abs` centres the black phase on `sleepTime`, and the literal 6 is twice that. The `- 1` fixes both the two-second black phase and the one-second clear holds. If someone changes `sleepTime`, the curve shifts off-centre against the literal 6. If someone changes the 6, the curve is cut short or never reaches black. Nobody can make the black phase longer without also shortening the clear holds. There is a second dependency as well: the rest is applied inside the `fade < 0` branch, so it only happens if some frame actually lands in the black phase.

I want each phase named and tunable per bed: a hold before fading, the fade-out, the black period, the fade-in, and a hold after. These become public float fields, so Unity serialises them and they can be set in the inspector on each bed. Their defaults are 1, 1, 2, 1 and 1 seconds, which add up to the current six seconds and reproduce the current curve. Beds built in code through `AddComponent<Sleeping>()` get those defaults and behave as they do now.

I keep `sleepTime` as it is. It still feeds the cooldown in `Sleeeep` and `daynight.AddTime(sleepTime * 0.1f)`, which gives 0.3. Both are gameplay values that the visual sequence does not need to own. Tying them to the new durations would change how much game time passes and how long the cooldown lasts, and the task does not ask for that.

I considered keeping the `Mathf.Abs` formula and deriving its centre and offset from the new fields. It cannot express a fade-out and fade-in of different lengths, or holds of different lengths, so it would keep the current restriction under new names. Instead, a small helper takes the time elapsed into the sequence and walks the phases in order. It returns 1 during the first hold, falls linearly to 0 across the fade-out, returns 0 through the black phase, rises linearly back to 1 across the fade-in, and returns 1 afterwards. A second helper sums the five durations. `Sleeeep` stores that sum in a new `sequenceLength` field and starts `timer` from it instead of 6.0f. `Update` then computes elapsed as `sequenceLength - timer`. Storing the length once means that changing a duration in the inspector during a sleep cannot make elapsed jump.

Zero durations need care. Each phase check has the form "t < duration", and t is never negative after the first test, so a zero-length phase is simply skipped and never divides by zero. Negative values would make the subtraction run the phases backwards. An `OnValidate` clamps every duration to at least zero, so the inspector cannot leave them negative.

The rest trigger moves from "a frame landed in black" to "elapsed has reached the end of the fade-out". With the defaults this is the first frame after elapsed passes 2, the same frame the old `fade < 0` branch picked up, give or take the exact boundary. With `blackDuration` set to zero, the old condition could miss the black moment entirely and never rest the player. The new one cannot miss it. The rest effects themselves do not change: a quarter of `healthMax`, maximum energy values, and `AddTime` with 0.3. The `restPending` flag still ensures they run once.

One more edge case: all five durations set to zero. Then `sequenceLength` is 0, `timer` starts at 0, and the old guard `timer > 0` would never run `Update`. The joystick would stay hidden and "Sleeping..." would stay on screen. I widen the guard to `timer > 0 || restPending`. On the first frame after `Sleeeep`, timer drops below zero, elapsed becomes positive, the rest is applied, the faders are set clear, and the existing `timer <= 0` branch restores the joystick and hides the text. Outside a sleep, `restPending` is false and `timer` is 0, so `Update` still does nothing.

Two default traces to check. When 4.5 seconds remain, elapsed is 1.5, which is half a second into the one-second fade-out, so the visibility is 0.5. The old formula gives |4.5 − 3| − 1 = 0.5. When 0.5 seconds remain, elapsed is 5.5, past the fade-in, so visibility is 1. The old formula gives 1.5, clamped to 1. Now a non-default case that the old code cannot express: a 3-second black phase with the other durations at their defaults. The sequence lasts 7 seconds, stays black from elapsed 2 to 5, and fades back in by 6.

The header comment, which speaks of a six-second timer, and the trace comment in `Update` both become false. I rewrite them to describe the phase fields and the elapsed-based rest trigger.

A test should check that the default durations give the same visibility as the old formula at a spread of remaining times. It should check that the rest is applied exactly once with default and zero-length black phases. It should also check that with all durations at zero a single `Update` restores the joystick and hides the sleeping text.

@@ -1,8 +1,9 @@
 /*
  * Lets the player sleep while standing in this trigger above the height of the water object.
  * Entering the trigger shows the sleep button wired to Sleeeep, and leaving hides it and clears
- * its listeners. Sleeeep starts a six-second timer; Update drives two black faders from that timer
- * and applies the rest effects once, while the screen is fully black.
+ * its listeners. Sleeeep starts a timer as long as the sum of the sequence phases (six seconds with
+ * the defaults); Update turns the elapsed time into the state of two black faders and applies the
+ * rest effects once, as soon as the fade to black is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,18 @@
     float timer = 0;
     float sleepTime = 3.0f;
 
+    // Phases of the sleep sequence in seconds, played in this order. Each can be tuned per bed
+    // in the inspector; the defaults add up to six seconds.
+    public float holdBeforeFade = 1.0f;
+    public float fadeOutDuration = 1.0f;
+    public float blackDuration = 2.0f;
+    public float fadeInDuration = 1.0f;
+    public float holdAfterFade = 1.0f;
+
     PlayerData pd;
     bool restPending;
     float fade;
+    float sequenceLength;
 
     void Awake() {
         // All references come from GameController.Instance, which must exist before this Awake
@@ -33,8 +43,43 @@
         btnSleep = GameController.Instance.btnSleep;
     }
 
+    void OnValidate() {
+        // Negative durations would make the phase arithmetic run backwards.
+        holdBeforeFade = Mathf.Max(0f, holdBeforeFade);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        blackDuration = Mathf.Max(0f, blackDuration);
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        holdAfterFade = Mathf.Max(0f, holdAfterFade);
+    }
+
+    float SequenceLength() {
+        return holdBeforeFade + fadeOutDuration + blackDuration + fadeInDuration + holdAfterFade;
+    }
+
+    // How clear the screen is at a given time into the sequence: 1 is fully clear, 0 fully black.
+    // Zero-length phases are skipped.
+    float VisibilityAt(float elapsed) {
+        float t = elapsed - holdBeforeFade;
+        if (t <= 0) {
+            return 1f;
+        }
+        if (t < fadeOutDuration) {
+            return 1f - t / fadeOutDuration;
+        }
+        t -= fadeOutDuration;
+        if (t < blackDuration) {
+            return 0f;
+        }
+        t -= blackDuration;
+        if (t < fadeInDuration) {
+            return t / fadeInDuration;
+        }
+        return 1f;
+    }
+
     public void Sleeeep() {
-        timer = 6.0f;
+        sequenceLength = SequenceLength();
+        timer = sequenceLength;
         textSleeping.SetActive(true);
         GameController.Instance.HideJOY();
         btnSleep.SetActive(false);
@@ -64,25 +109,23 @@
     }
 
     void Update() {
-        if (timer > 0) {
+        // restPending keeps a zero-length sequence running for one frame so the rest and the
+        // cleanup below still happen.
+        if (timer > 0 || restPending) {
             timer -= Time.deltaTime;
-            // Trace with sleepTime 3: at timer 6 fade is 2, clamped to 1 (clear screen); it
-            // reaches 0 at timer 4, stays clamped at 0 (black) until timer 2, then rises back to 1
-            // by timer 1.
-            fade = Mathf.Abs(timer - sleepTime) - 1;
-            if (fade > 1f) {
-                fade = 1f;
-            } else if (fade < 0) {
-                fade = 0f;
-                // On the first black frame the rest is applied once: ChangeHealth gets a quarter
-                // of healthMax, the energy calls get their maximum values, and AddTime gets 0.3.
-                if (restPending) {
-                    pd.ChangeHealth(pd.healthMax * 0.25f);
-                    pd.ChangeMaxEnergy(pd.maxEnergyMax);
-                    pd.ChangeEnergy(pd.energyMax);
-                    daynight.AddTime(sleepTime * 0.1f);
-                    restPending = false;
-                }
+            // With the defaults: clear for 1 second, black by second 2, black until second 4,
+            // clear again by second 5, and the sequence ends at second 6.
+            float elapsed = sequenceLength - timer;
+            fade = VisibilityAt(elapsed);
+            // Once the fade to black is complete the rest is applied once: ChangeHealth gets a
+            // quarter of healthMax, the energy calls get their maximum values, and AddTime gets
+            // 0.3. Checking elapsed time instead of a black frame keeps a zero blackDuration working.
+            if (restPending && elapsed >= holdBeforeFade + fadeOutDuration) {
+                pd.ChangeHealth(pd.healthMax * 0.25f);
+                pd.ChangeMaxEnergy(pd.maxEnergyMax);
+                pd.ChangeEnergy(pd.energyMax);
+                daynight.AddTime(sleepTime * 0.1f);
+                restPending = false;
             }
             faderBlack1.color = new Color(0, 0, 0, 1f - fade);
             faderBlack2.color = new Color(0, 0, 0, 1f - fade);
